Building a keyed join aborts the whole extraction as soon as origem holds a key twice. Real sources often carry repeated keys: reloaded rows, history tables, or a later row that corrects an earlier one. Today the only way around it is to clean origem before the join, and the caller cannot easily do that because it does not build the key text. I want the caller to choose what happens to a repeated key: throw as today, keep the first row seen, or keep the last one. I also want to be able to learn afterwards how many rows were left out. Existing calls must behave exactly as they do now.

The class indexes origem eagerly. The single-key constructor turns o[chave] into text, with "null" for a null value. The composite constructor joins each part's text, or "null", with '-'. Both check dct.ContainsKey(ochave) and throw "A chave '...' já existe no dicionario do join" on the first repeat. Only then do they copy the indicestrazer columns into conj, checking each position against the row length, and add it. The only policy for a repeated key is to fail, and the header comment says so outright: keys must be unique in origem.

That is a real gap for an extractor. A table where a key legitimately repeats forces the caller to deduplicate beforehand. Deduplicating correctly means reproducing exactly the key text this class builds, including the "null" spelling and the '-' separator, because that text is what JoinChaveadoIterador looks up. The rule belongs inside the index, next to the key construction.

A one-to-many join would be the more ambitious reading of "handle repeated keys". It is not open to me here. The dictionary is a Dictionary<string, object[]> handed straight to JoinChaveadoIterador, which probably appends one conj per destination row. Storing several rows per key would change what the iterator receives and how many rows it yields, and that lives outside this class. So the feature stays one stored row per key, with a choice of which row survives.

I model the choice as a public enum, ChaveRepetida, with three values. Erro is today's behaviour. ManterPrimeira keeps the row first seen and skips later ones. ManterUltima lets a later row replace the stored one. An enum reads better at the call site than a pair of booleans and leaves room for another rule later. Callers must name it, so its name is part of the feature.

The existing constructors keep their exact signatures. PrepareJoin in Joins calls both the int and the int[] forms with three arguments. Each gains a four-argument overload taking the policy, and the three-argument form chains to it with ChaveRepetida.Erro. Existing callers therefore get the same exception text, the same progress lines and the same dictionary.

The two constructors duplicate the whole indexing loop. Adding policy handling to both would duplicate it twice more. The doc on the single-key ApplyJoin already states the key fact: one key column yields the same text as a one-element array. In the composite loop with a single entry, the '-' is never appended because x < chaves.Length - 1 is false, and the null case gives "null" in both. So the single-key overload can chain to the composite one with new int[] { chave }, then set this.chave and log "Indexado dados" as before. That keeps the final log line where it was, after all progress lines, and only for the single-key path, as today. A chave past a row's end still fails with an index-out-of-range on o[chaves[0]], just as o[chave] does now. The private chaves field now also holds that one-element array on the single-key path, which nothing in the class reads beyond storing it.

Inside the composite loop only the duplicate branch changes. When the key is already present, Erro throws with the unchanged message. Otherwise the row is counted as discarded. ManterPrimeira then continues to the next row. ManterUltima removes the stored entry and falls through, so the normal conj construction and dct.Add run for the newer row. Removing and then adding, rather than assigning through the indexer, keeps the existing Add line untouched. Add still guards against any other way of inserting twice.

Take origem rows {1, "a"}, {2, "b"}, {1, "c"} with chave 0 and indicestrazer {1}. Today the third row throws "A chave '1' já existe no dicionario do join", and through the three-argument constructor it still does. With ManterPrimeira the dictionary ends as "1" → {"a"} and "2" → {"b"}, with one row discarded. With ManterUltima it ends as "1" → {"c"} and "2" → {"b"}, again with one discarded, since the earlier "a" row no longer contributes.

A composite example: chaves {0, 1} over rows {12, "A", x}, {12, "A", y} gives the key "12-A" twice. Erro throws naming '12-A', and the two other policies keep x or y respectively.

The discard count is worth exposing. A caller that chose a lenient policy may still want to assert that nothing, or only a few rows, were dropped. I add a public LinhasDescartadas property with a private setter, set once after the loop. With Erro it is always 0, because any repeat throws before it would be counted. When the count is positive, one summary line is logged through the same Log.Info(..., white: true) call the class already uses. It comes after the progress lines and, on the single-key path, before "Indexado dados". Under Erro that line can never appear, so existing logs stay identical.

There are some edge cases. The progress counter i is incremented only after dct.Add, as today. Rows skipped by ManterPrimeira therefore do not advance it, while rows that replace an earlier one under ManterUltima do. In both cases it still counts rows actually indexed. A row skipped under ManterPrimeira never reaches the indicestrazer length check, so a short repeated row is silently dropped rather than reported. I accept that, since its columns are never read, and I say so in the doc.

Under ManterUltima the earlier entry is removed before the new conj is built. If the new row is too short, the exception still aborts construction and the half-built dictionary is discarded. No state leaks, because this.dct is assigned only after the loop.

The comments need mending. The header's "Keys must be unique in origem" becomes false for the new overloads. The ApplyJoin note about "either constructor" now has four constructors to cover. The single-key comments about the "null" text and the conj column order would vanish with the old loop, so I carry their content into the new overload's summary.

Tests should pin down several things. The three-argument constructors still throw the same message on a repeat, for both int and int[] keys. ManterPrimeira and ManterUltima yield the dictionaries from the example above, observed through ApplyJoin on a destination holding keys 1 and 2. LinhasDescartadas is 0 for unique input and 1 in the example. A single-key model and a one-element composite model built over the same data answer ApplyJoin identically, including for a null key. A row whose indicestrazer position is out of range still throws "O indice ... não existe no objeto de tamanho ..." whenever it is stored.

@@ -2,8 +2,9 @@
  * Builds the in-memory lookup for a keyed join: origem is read once, eagerly, in the constructor,
  * and each row is stored under its key text with only the indicestrazer columns kept. ApplyJoin
  * wraps any row sequence in a JoinChaveadoIterador that shares this dictionary and reads the key
- * from the destination's own column positions, which need not match those used on origem. Keys
- * must be unique in origem.
+ * from the destination's own column positions, which need not match those used on origem. By
+ * default keys must be unique in origem; the overloads taking a ChaveRepetida can instead keep
+ * the first or the last row seen for a repeated key.
  */
 using Telviren.Extrator.Core.Drivers;
 using System;
@@ -12,6 +13,19 @@
 
 namespace Telviren.Extrator.Core.Lib
 {
+    /// <summary>
+    /// What indexing does when origem holds a key that is already in the join dictionary.
+    /// </summary>
+    public enum ChaveRepetida
+    {
+        /// <summary>Throws naming the repeated key, as the constructors without a policy do.</summary>
+        Erro,
+        /// <summary>Keeps the row first seen for the key and skips the later ones.</summary>
+        ManterPrimeira,
+        /// <summary>Replaces the stored row, so the last one seen for the key wins.</summary>
+        ManterUltima
+    }
+
     public class JoinChaveadoModel
     {
 
@@ -24,6 +38,14 @@
 
         private Dictionary<string, object[]> dct;
 
+        private ChaveRepetida politica;
+
+        /// <summary>
+        /// Rows of origem whose columns did not end up in the dictionary because another row with
+        /// the same key was kept. Always 0 with ChaveRepetida.Erro, which throws instead.
+        /// </summary>
+        public int LinhasDescartadas { get; private set; }
+
         /// <summary>
         /// chaves are positions in destino and must give key parts in the same order as the columns
         /// the index was built on.
@@ -35,7 +57,7 @@
 
         /// <summary>
         /// One key column yields the same text as a one-element array, so this overload works with
-        /// either constructor used with a single key.
+        /// any constructor used with a single key.
         /// </summary>
         public IEnumerable<object[]> ApplyJoin(IEnumerable<object[]> destino, int chave)
         {
@@ -47,64 +69,48 @@
         /// indicestrazer position past a row's length. A progress line is logged every 5000 rows.
         /// </summary>
         public JoinChaveadoModel(IEnumerable<object[]> origem, int chave, int[] indicestrazer)
+            : this(origem, chave, indicestrazer, ChaveRepetida.Erro)
         {
-            this.origem = origem;
+        }
+
+        /// <summary>
+        /// One key column with a repeated key resolved by politica. The column is indexed as a
+        /// one-element composite key, whose text is the same: the value's text, or "null" (the form
+        /// JoinChaveadoIterador uses when looking up), with no separator. conj keeps the brought
+        /// columns in indicestrazer order: {4, 1} stores column 4 then column 1, and the iterator
+        /// appends them after the destination row's columns.
+        /// </summary>
+        public JoinChaveadoModel(IEnumerable<object[]> origem, int chave, int[] indicestrazer, ChaveRepetida politica)
+            : this(origem, new int[] { chave }, indicestrazer, politica)
+        {
             this.chave = chave;
-            this.indicestrazer = indicestrazer;
-
-            Dictionary<string, object[]> dct = new Dictionary<string, object[]>();
-
-            int i = 0;
-            foreach (object[] o in origem)
-            {
-                // A null key is stored as the text "null", the same form JoinChaveadoIterador uses
-                // when looking up.
-                string ochave = (o[chave] == null ? "null" : o[chave].ToString());
-
-                if (dct.ContainsKey(ochave))
-                {
-                    throw new Exception("A chave '" + ochave + "' já existe no dicionario do join");
-                }
-
-                // conj keeps the brought columns in indicestrazer order: {4, 1} stores column 4
-                // then column 1, and the iterator appends them after the destination row's
-                // columns.
-                object[] conj = new object[indicestrazer.Length];
-
-                for (int x = 0; x < indicestrazer.Length; x++)
-                {
-                    if (o.Length <= indicestrazer[x])
-                    {
-                        throw new Exception("O indice " + indicestrazer[x].ToString() + " não existe no objeto de tamanho " + o.Length.ToString());
-                    }
-                    conj[x] = o[indicestrazer[x]];
-                }
-
-                dct.Add(ochave, conj);
-
-                i++;
-
-                if (i % 5000 == 0)
-                {
-                    Log.Info("Indexando linha " + i.ToString(), white: true);
-                }
-
-            }
 
             Log.Info("Indexado dados", white: true);
-
-            this.dct = dct;
         }
 
         /// <summary>
         /// Same indexing with a composite key: each part's text, or "null", joined with "-", so 12
-        /// and "A" give "12-A".
+        /// and "A" give "12-A". A repeated key throws naming it.
         /// </summary>
         public JoinChaveadoModel(IEnumerable<object[]> origem, int[] chaves, int[] indicestrazer)
+            : this(origem, chaves, indicestrazer, ChaveRepetida.Erro)
+        {
+        }
+
+        /// <summary>
+        /// Composite-key indexing with a repeated key resolved by politica: Erro throws naming the
+        /// key, ManterPrimeira skips the later row without reading its columns, ManterUltima
+        /// replaces the stored one. Rows left out are counted in LinhasDescartadas; the progress
+        /// line counts only rows actually indexed.
+        /// </summary>
+        public JoinChaveadoModel(IEnumerable<object[]> origem, int[] chaves, int[] indicestrazer, ChaveRepetida politica)
         {
             this.origem = origem;
             this.chaves = chaves;
             this.indicestrazer = indicestrazer;
+            this.politica = politica;
+
+            int descartadas = 0;
 
             Dictionary<string, object[]> dct = new Dictionary<string, object[]>();
 
@@ -123,7 +129,20 @@
 
                 if (dct.ContainsKey(ochave))
                 {
-                    throw new Exception("A chave '" + ochave + "' já existe no dicionario do join");
+                    if (politica == ChaveRepetida.Erro)
+                    {
+                        throw new Exception("A chave '" + ochave + "' já existe no dicionario do join");
+                    }
+
+                    descartadas++;
+
+                    if (politica == ChaveRepetida.ManterPrimeira)
+                    {
+                        continue;
+                    }
+
+                    // ManterUltima: the earlier row gives way and this one is stored below.
+                    dct.Remove(ochave);
                 }
 
                 object[] conj = new object[indicestrazer.Length];
@@ -147,6 +166,13 @@
                 }
             }
 
+            this.LinhasDescartadas = descartadas;
+
+            if (descartadas > 0)
+            {
+                Log.Info("Descartadas " + descartadas.ToString() + " linhas com chave repetida", white: true);
+            }
+
             this.dct = dct;
 
         }
